The statistics manager stamps the time whenever a round starts, but that time is never turned into anything. No play time is stored, even though keys for the longest and average play time are already set aside. I want each finished round's length recorded. The longest round ever played and the average round length should persist across sessions, and the length of the latest round should be readable by other code. Rounds that began before this session, or that end twice, must not skew the numbers. This gives the game real data on how long a round lasts.

Today the round start handler bumps the career and challenge breakout counts and stamps `timeStarted` from `Time.realtimeSinceStartup`. The round-over metrics only bump the session play count and call `CheckBestFood`. Nothing on that path reads `timeStarted`, and as far as I can tell nothing else does either. The measurement is half built: the start is recorded and the end is never taken.

The constants already reserve `"maxTime"` and `"averageTime"` as `MAX_PLAY_TIME` and `AVERAGE_PLAY_TIME`. The natural completion is to measure the round at round over, keep the longest ever, and keep a running average. Those are the obvious keys to fill, and using them keeps the stored names the ones the class already declares.

The average needs a count of rounds behind it. `careerBreakouts` is tempting, since it already increments once per round start and is persisted. But it includes every round played before play time was ever measured. Folding a stored average of zero in as if it covered all those old rounds would drag the mean toward zero for a long time. So I keep a separate persisted count of timed rounds, under a new key I declare next to the play time constants.

I write that key as a literal at the call sites, the same way `SaveStats` and `LoadStats` do. The constant still exists so the key list stays complete in one place. This only adds keys and changes none of the existing ones, so saved data from earlier builds reads as before. A missing `"timedPlays"`, `"maxTime"` or `"averageTime"` probably comes back as zero from GamePrefs, which is exactly the starting point the arithmetic wants.

I use the incremental form of the mean, adding the difference from the old average divided by the new count. This avoids multiplying a float average back up by an ever-growing count. With a stored average of 40 seconds over 3 rounds and a new round of 60, it gives 40 + 20 / 4 = 45, the same as (120 + 60) / 4. For the first timed round the count becomes 1, so the average simply becomes that round's length. The divisor is never zero, because the count is incremented before dividing.

The main edge case is a round over with no matching round start in this session. Examples are a round that began before `Start` subscribed, or a second round over for the same round. `timeStarted` is a plain float field, so without a guard the elapsed time would be measured from zero or from a stale stamp. The first case would count seconds since launch, and the second would count the same round twice.

To prevent that, I add a private flag. The round start handler raises it next to the stamp, and the round-over recording lowers it the moment it takes a measurement. A second round over then records nothing. If two round starts arrive without a round over, the later stamp simply wins, which matches the round that actually ends. I also clamp the elapsed time at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports.

The measurement uses `realtimeSinceStartup` because that is what the start stamp uses, and mixing clocks would be wrong. It also means paused or slowed time counts toward the round. I say so in a comment rather than pretend otherwise. The round start comment gains a mention of the flag, and the round-over comment now says play time is recorded.

The latest round's length is exposed as a public static float, in keeping with the other public static counters on this class. It is deliberately not placed among the round counters, because those are zeroed at round over. The recording runs inside `UpdateRoundOverMetrics`, which probably comes after `ClearRoundStats`, so a value reset there would be lost before anyone could read it. The recording depends only on `timeStarted` and the flag, not on any round counter, so that ordering does not affect it. I call it after `CheckBestFood`, which keeps the existing session count and best food updates first, in their current order.

Worked through: a round starts at a realtime of 100.0 and ends at 163.5. Under the present code, `"maxTime"` and `"averageTime"` stay untouched. Under the new code, the latest round time becomes 63.5. A stored maximum of 50 becomes 63.5, and an average of 40 over 3 timed rounds becomes 45.875 over 4. A repeated round over right after records nothing and leaves all three keys as they were.

A test should pin down four things. First, a single start and end pair stores its length as both max and average on a fresh profile. Second, a shorter later round leaves the max alone and lowers the average correctly. Third, a round over without a preceding start in the session writes none of the keys. Fourth, a duplicate round over does not increment the timed count.

@@ -71,6 +71,11 @@
 
 	private const string MAX_PLAY_TIME = "maxTime";
 
+	/// <summary>
+	/// Number of rounds folded into the stored average play time.
+	/// </summary>
+	private const string TIMED_PLAYS = "timedPlays";
+
 	private const string AVERAGE_SESSION_TIME = "averageSessionTime";
 
 	private const string MAX_SESSION_TIME = "maxSessionTime";
@@ -277,6 +282,17 @@
 	public static float challengeTravelled;
 
 	private float timeStarted;
+
+	/// <summary>
+	/// True from a round start until the following round over records that round's play time.
+	/// </summary>
+	private bool roundTimerRunning;
+
+	/// <summary>
+	/// Unscaled length in seconds of the most recently finished round; it stays at zero until a
+	/// round started in this session ends.
+	/// </summary>
+	public static float lastRoundPlayTime;
 
 	private bool popupIAPPurchase;
 
@@ -324,6 +340,9 @@
 		// Start runs.
 		GamePrefs.SetInt("lastSessionPlays", GamePrefs.GetInt("lastSessionPlays") + 1);
 		CheckBestFood();
+		// Play time is measured from the round start stamp, which round counter clearing does not
+		// touch.
+		RecordPlayTime();
 	}
 
 	private void UpdateStartupMetrics()
@@ -417,11 +436,12 @@
 	{
 		if (context == EventList.ROUND_START)
 		{
-			// Each round start counts one breakout in both the career and challenge totals and
-			// stamps the unscaled start time.
+			// Each round start counts one breakout in both the career and challenge totals, stamps
+			// the unscaled start time and arms the timer that the next round over reads.
 			careerBreakouts++;
 			challengeBreakouts++;
 			timeStarted = Time.realtimeSinceStartup;
+			roundTimerRunning = true;
 		}
 	}
 
@@ -434,6 +454,31 @@
 		{
 			GamePrefs.SetInt("bestFood", RoundManager.currencyCollected);
 		}
+	}
+
+	private void RecordPlayTime()
+	{
+		// Without a round start stamped in this session there is nothing to measure from, and a
+		// repeated round over must not count the same round twice.
+		if (!roundTimerRunning)
+		{
+			return;
+		}
+		roundTimerRunning = false;
+		// realtimeSinceStartup ignores timeScale, so paused or slowed time still counts as play time.
+		lastRoundPlayTime = Mathf.Max(0f, Time.realtimeSinceStartup - timeStarted);
+		float maxTime = GamePrefs.GetFloat("maxTime");
+		if (lastRoundPlayTime > maxTime)
+		{
+			GamePrefs.SetFloat("maxTime", lastRoundPlayTime);
+		}
+		// Running mean over every timed round: a stored average of 40 over 3 rounds and a round of
+		// 60 gives (40 * 3 + 60) / 4 = 45.
+		int timedPlays = GamePrefs.GetInt("timedPlays") + 1;
+		float averageTime = GamePrefs.GetFloat("averageTime");
+		averageTime += (lastRoundPlayTime - averageTime) / timedPlays;
+		GamePrefs.SetFloat("averageTime", averageTime);
+		GamePrefs.SetInt("timedPlays", timedPlays);
 	}
 
 	private void GUIIntegerListener(int data, GUIEvent context)
